The stage tests only ever push states stamped as the newest the client has seen, because the push helper always stamps the current server time. Nothing checks what happens when an older state turns up late, for example a Prepare held up behind a countdown, or an Answering stamped before the drawing that replaced it. The client should ignore such states and leave the countdown, the word choice and the canvas as they are. The harness should be able to push a deliberately out-of-date state, and there should be cases for the countdown, the choice and the drawing.

Right now `Push` always does the same thing. It adds `ago` to `skew`, reads `MgobeServer.Now()` as milliseconds since the epoch, and stamps `CurrentServerUTC` with that value and `StartServerUTC` with that value minus `ago * 1000`. The file's header says this is deliberate: a state can look partly elapsed and still be the newest. Its doc comment says the same ("the server clock moves on as much: it stays the newest"). So every state a test pushes is newer than the one before it. The tests can show that fresh states drive the views forward. They cannot show that an older state is ignored, even though the harness is built around the idea that being newest matters.

That gap is what I want to close. On a real connection a push can arrive after a later one. Suppose a Prepare that was cancelled arrives after the countdown that replaced it, or an Answering stamped before the Painting arrives after it. If the client acted on it, it would hide the clock, drop the choice or throw away a canvas with strokes on it. The tests should pin down that none of this happens.

The smallest harness change is an option on `Push` itself, a `bool stale = false` parameter. Because it defaults to false, every existing call keeps producing exactly the same stamps. For a stale push I need a time that is certainly older than the newest state already pushed. So I keep a `newest` field holding the `CurrentServerUTC` of the last fresh push, and stamp the stale state at `newest - 1000`. `StartServerUTC` is still `ago` seconds before that, so `ago` means the same thing in both modes.

I considered passing the delay as a number of seconds instead of a flag. A flag with a fixed one-second gap is simpler, and any gap that puts the state before the newest proves the same thing. I also considered deriving the stale stamp from `MgobeServer.Now()` minus something. That depends on how much the real clock has advanced between pushes, which varies with the `run` values. Anchoring to `newest` makes the stamp independent of timing: if the newest was stamped at 10000 ms, the stale one is stamped at 9000 ms however long the test has run since.

A stale push must not move the server clock. So `skew += ago` only happens for fresh pushes, and `newest` is only updated for fresh pushes. Otherwise a second stale push would be stamped relative to the first stale one and drift further back, which is harmless but confusing. Not touching `skew` makes the doc comment on `skew` slightly false ("each Push adds its `ago`"), so that comment now says each fresh push. The header paragraph also gets a sentence describing stale pushes.

There is one edge case. Before any fresh `Push`, `newest` is 0, so a stale push would be stamped at -1000 ms. That is not a meaningful test of staleness, because the entry's own state from joining was not stamped by this helper. I guard it with `Assert.False(stale && newest == 0, ...)` so a test that forgets the fresh push fails loudly instead of passing for the wrong reason. xUnit creates a new instance of the class for each fact, so `newest` starts at 0 in every test and needs no reset in `InRoom`.

`GameServer.PushState` is still asserted true for stale pushes. As far as I can tell the fake server only relays the JSON into the room, and the version is always 1. The decision to drop the state belongs to the client, which is what the tests examine. This probably matches how the fake server works, but the new cases will show it at once if it does not.

The first case covers the ready countdown. A five-second `PrepareTick` is pushed fresh with `run: 0.3f`, leaving 4.7 s. Then a stale `Prepare` is pushed. If the client applied it, the existing countdown test shows what would happen: `timingUsage` would become null and the clock would be hidden. Instead I expect `("ready_game", true)`. A stale `Choosing(20)` follows. It must not open the select view, and the usage stays `"ready_game"`. After three runs of 0.3 s, about 4.1 s remain. The existing test shows the display rounds up (3.2 s shows "4"), so "5" should still show, and I assert that to confirm the timer was not restarted or reset.

The second case covers word choice. After a fresh `Choosing(20)`, a stale `Painting(1)` arrives, which would make the local player the drawer if applied. The select view must stay active and the `PaintCanvas` must stay hidden. Clicking the first word must still send a single CW with index 0, read through `Picked()`. That shows the choice was not disabled as a side effect.

The third case covers drawing. A fresh `Painting(2)` is pushed, two strokes are drawn, and then a stale Answering for round 2 arrives. The canvas must stay active and the answer view must stay hidden. The timer must keep counting the drawing round. The existing test accepts 57 to 59 after 1.5 s of a 60-second round, roughly ±1.5 s. After two default runs, about 3 s have passed, so I accept 55 to 58.

Handing in with `SendPaintToServer(true)`, as the guessing test does, must then send one PT. The first four bytes of its decoded paint must give 2 strokes, with round 2 and `isFinal` true. The existing drawing test shows 40 strokes split into 17, 17 and 6, so two strokes fit in one segment. This proves the strokes survived the stale state.

With the flag off, `Push(Choosing(20))` behaves exactly as it does now: it adds 0 to `skew`, stamps both times at the current server time, and runs 1.5 s. The only difference is that it also records that time in `newest`. With `stale: true` and `ago` 0 after that push, both stamps become `newest - 1000`, and `skew` and `newest` are left as they were. The existing tests never pass the new argument, so their stamps and assertions are unchanged.

I placed each new fact next to the existing test for the same stage: after the countdown test, after the word-choice tests and before the `Choosing` helper, and after the drawing-timer test. That keeps the file ordered by stage, as it is now.

@@ -3,9 +3,10 @@
  * created by alice with bob and joined by the local player from the room list. InRoom ties
  * MgobeServer.Now to the engine's realtime clock plus skew, so the server's stage times and the
  * client's timers agree. Push adds each state's `ago` to skew and stamps StartServerUTC that many
- * seconds before CurrentServerUTC, so a state looks partly elapsed yet stays the newest. Tests
- * then call the views' handlers and check the CW, PT and AS commands the local player sends, its
- * RoundConfirm flag, and the views' text and timers.
+ * seconds before CurrentServerUTC, so a state looks partly elapsed yet stays the newest; a stale
+ * push is instead stamped a second before the newest state, like one held up on the way, and the
+ * client must ignore it. Tests then call the views' handlers and check the CW, PT and AS commands
+ * the local player sends, its RoundConfirm flag, and the views' text and timers.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,11 @@
     private Game game;
     private string room, me, alice, bob;
     /// <summary>
-    /// Seconds added to the server clock; it only grows, since each Push adds its `ago` to it.
+    /// Seconds added to the server clock; it only grows, since each fresh Push adds its `ago` to it.
     /// </summary>
     private double skew;
+    /// <summary>CurrentServerUTC of the newest fresh push, which a stale push is stamped before.</summary>
+    private long newest;
 
     /// <summary>Started, then joined to Alice's room (with Bob) from the room list.</summary>
     private void InRoom()
@@ -57,16 +60,25 @@
     private static PlayerInfoPara Player(string name, int seed) =>
         new() { Name = name, CustomProfile = JsonConvert.SerializeObject(new UserProperties { hykbID = name, userIconSeed = seed }) };
 
-    /// <summary>Pushes a state begun <paramref name="ago"/> s back (the server clock moves on as much: it stays the newest).</summary>
-    private void Push(GameStateJson state, double ago = 0, float run = 1.5f)
-    {
+    /// <summary>
+    /// Pushes a state begun <paramref name="ago"/> s back (the server clock moves on as much: it stays the newest),
+    /// or, when <paramref name="stale"/>, one stamped a second before the newest, which should change nothing.
+    /// </summary>
+    private void Push(GameStateJson state, double ago = 0, float run = 1.5f, bool stale = false)
+    {
+        Assert.False(stale && newest == 0, "A stale state needs a fresh one pushed before it.");
         // Example: skew 0 and ago 1.5 give skew 1.5, so the server clock jumps 1.5 s and the state
         // starts 1500 ms before its current time, never earlier than the last push.
-        skew += ago;
-        long now = (long)(MgobeServer.Now() - DateTime.UnixEpoch).TotalMilliseconds;
+        // A stale state leaves the clock alone: with the newest stamped at 10000 ms, it is stamped
+        // at 9000 ms, however long ago the newest was pushed.
+        if (!stale)
+            skew += ago;
+        long now = stale ? newest - 1000 : (long)(MgobeServer.Now() - DateTime.UnixEpoch).TotalMilliseconds;
         state.Version = 1;
         state.StartServerUTC = now - (long)(ago * 1000);
         state.CurrentServerUTC = now;
+        if (!stale)
+            newest = now;
         Assert.True(GameServer.PushState(room, JsonConvert.SerializeObject(state)));
         // Each push is followed by a run, 1.5 s by default, so its view is showing before the
         // assertions.
@@ -109,6 +121,21 @@
         // Starting the game also ends the countdown.
         Push(Choosing(20));
         Assert.Equal((null, false), (clock.timingUsage, clock.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void AStaleStateDoesNotUndoTheCountdown()
+    {
+        InRoom();
+        var (clock, select) = (Game.Find<TimingClock>(), Game.Find<SelectWordView>());
+        Push(new GameStateJson { Stage = State.PrepareTick, TotalTickTime = 5 }, run: 0.3f);
+        // A Prepare stamped before the countdown arrives late: the countdown goes on.
+        Push(new GameStateJson { Stage = State.Prepare }, run: 0.3f, stale: true);
+        Assert.Equal(("ready_game", true), (clock.timingUsage, clock.gameObject.activeSelf));
+        // Nor does a late Choosing start the game; 4.1 s are left, still shown as "5".
+        Push(Choosing(20), run: 0.3f, stale: true);
+        Assert.False(select.isActiveAndEnabled);
+        Assert.Equal(("ready_game", "5"), (clock.timingUsage, clock.secondsText.text));
     }
 
     [Fact]
@@ -152,6 +179,22 @@
         game.Run(0.2f);
         Assert.Empty(Sent("CW"));
         Assert.Null(Game.Find<UserWaitingView>().Showing);
+    }
+
+    [Fact]
+    public void AStaleStateDuringTheChoiceIsIgnored()
+    {
+        InRoom();
+        var select = Game.Find<SelectWordView>();
+        Push(Choosing(20));
+        // A painting stamped before the choice arrives late: the words stay and no canvas opens.
+        Push(Painting(1), stale: true);
+        Assert.True(select.isActiveAndEnabled);
+        Assert.False(Game.Find<PaintCanvas>().isActiveAndEnabled);
+        // A pick still counts.
+        select.wordButtons[0].onClick.Invoke();
+        game.Run(0.5f);
+        Assert.Equal(0, Picked());
     }
 
     /// <summary>
@@ -259,6 +302,26 @@
         // The empty round's time runs out, and still only the earlier PT exists.
         game.Run(2);
         Assert.Single(Sent("PT"));
+    }
+
+    [Fact]
+    public void AStaleStateDuringTheDrawingKeepsTheCanvas()
+    {
+        InRoom();
+        var canvas = Game.Find<PaintCanvas>();
+        Push(Painting(2));
+        Strokes(2);
+        // An answering state stamped before the drawing arrives late: the canvas stays, and the
+        // round's timer goes on, about 3 s into 60.
+        Push(new GameStateJson { Stage = State.Answering, NowRound = 2, TotalTickTime = 60, PrevPlayerID = bob }, stale: true);
+        Assert.True(canvas.isActiveAndEnabled);
+        Assert.False(Game.Find<PaintAnswerView>().isActiveAndEnabled);
+        Assert.InRange(int.Parse(canvas.timingText.text), 55, 58);
+        // Handing in still sends the two strokes, as one final segment of round 2.
+        canvas.SendPaintToServer(true);
+        game.Run(0.5f);
+        var sent = JObject.Parse(Assert.Single(Sent("PT")).Json);
+        Assert.Equal((2, 2, true), (BitConverter.ToInt32(Convert.FromBase64String((string)sent["paint"])), (int)sent["round"], (bool)sent["isFinal"]));
     }
 
     [Fact]
